The drive identification attributes are handled by copy and paste. The same long topology path is typed out for every compatibility word, every reference value and the family, although its two parts already exist as constants that those paths ignore. The family lookup likewise repeats one null check and one write for nearly every PWT value. A typing slip in any copy would make a value vanish silently. I want the shared path stated once, and each PWT case to say only which family and product name it means. Stored values, write order and the skipping of unresolved attributes must stay the same.

The root of the problem is that this class knows one address and writes it out again wherever it needs it. Model and IdentificationPath hold the two halves of the drive identification path, and the comment above them even says that joined they give the prefix the other paths spell out in full. Yet none of the paths concerned uses them, so the constants describe the address without governing it.

The count makes the case. The compatibility table carries the full prefix 27 times, once per word. The dictionary overload of SetAttributeValue carries it six more times, the single-value getter and setter once each, and UpdateFamilyInfo twice, for the family and the standard-mode flag. That is 37 copies of one string, each a chance for a typing slip.

Such a slip would be hard to notice. Every lookup here is followed by a null test, and a path that does not resolve is passed over without a message. A wrong letter in one copy would therefore not fail; a single identification value would just never arrive, and the import would look complete. I want to keep that tolerance, because a topology may well lack some of these attributes, but then the paths themselves should leave little room for error.

So I add one constant, DriveAttributePrefix, defined as Model joined with IdentificationPath, and build every drive identification path from it plus a short suffix. I keep the two existing constants because they already hold the right text. Checking by hand, Model ends in CFG#Drive_Temp and IdentificationPath begins with the bar before PRM#Drive_Identification, so the join matches the literal character for character.

For the compatibility table there is a tempting shorter form: store only suffixes such as PN0 and join them at lookup time. I prefer to leave full paths in the array. Whatever walks CompatAttributes probably hands each entry straight to GetAttribute, and keeping the entries identical means that code needs no thought. The order of the entries matters as well, since position ties a name to a word, so PN0 stays first and O3CG stays last.

Take the getter with the suffix VGP. At present it joins the long literal with VGP and asks for MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_VGP. With the constant it asks for exactly the same string. The single-value setter behaves alike; the import code uses it for suffixes such as EFW1, and those calls reach the same attribute as today.

The reference values are the second cluster. For each item the loop declares attribute, attribute1 and so on up to attribute5, tests each for null and writes it inside its own braces. The numbered locals exist only to keep the names apart. A null-conditional call on the lookup result says the same in one statement and needs no local. The file already uses type patterns with a declared variable, so the language version is recent enough for that operator.

I considered a private helper that takes a suffix and a value and does the lookup, the test and the write. It has two small drawbacks. Some of these values go through ChangeFrom and others through ChangeFromString, so one helper would not serve both. A helper would also take the value as a general object and compute its arguments even when the attribute is missing. With the null-conditional call, each value keeps its own static type at the call, and the arguments are evaluated only if the attribute resolves, just as inside the present braces.

For an item with a Power of 7.5 and an HP of 10, the present block looks up the Nominal Power path, finds an attribute and stores 7.5/10 through ChangeFromString. The new statement performs the same lookup and the same call with the same text. If that path does not resolve, both versions do nothing and go on to Nominal Current. The suffixes Nominal Power, Nominal Current and Supply Voltage contain a space, which has to survive.

UpdateFamilyInfo is the third cluster. Seven of its cases set a family and then repeat the same null test and the same ChangeFromString call around a different name. What differs between the cases is two strings, but a reader has to look past the plumbing to see it. I let each case assign the family and a local productName, which starts as null, and write the name once after the switch.

A dictionary keyed by PWT value would also work, but I stay with the switch. The compiler rejects a duplicated case label, while a dictionary would only complain at run time or quietly keep the last entry. It would also need a small type to hold the pair. With the plumbing gone, the switch already reads like a table.

Order and absence need care. Today the name is written inside the switch, before the family, so I put the shared name write directly after the switch and ahead of the family write. A value of 10 sets Standard and brings no name, so productName stays null and the name attribute is left alone. An unlisted value does the same and still stores an empty family. For 19, both versions store Floor Standing Drive as the name, then FSP as the family, then NO in the standard-mode flag.

One tiny difference remains: the name attribute is now looked up only when there is a name to write, whereas today it is looked up for every value. I expect GetAttribute to be a plain read, so no stored result depends on it. A missing device still throws here, because the family lookup dereferences it without a guard, and I leave that as it is. The import code calls this method directly with a PWT value as well, and its signature does not move.

A test should pin down the paths and the writes together. With a fake parameters manager that records calls, I would check that the 27 compatibility paths equal their full literal strings in order, that one reference item produces its six writes with the right text, and that each listed PWT value gives its family and name in the present order. Values 10 and an unlisted one should show no name write. A run in which one path does not resolve should show the remaining writes still happening.

@@ -34,12 +34,17 @@
         /// </summary>
         IDeviceBrick _systemDevice;
         /// <summary>
-        /// Joined, Model and IdentificationPath give the same prefix that the attribute paths in
-        /// this class spell out in full.
+        /// The two halves of the path that leads to the drive identification attributes. They are
+        /// joined once, in DriveAttributePrefix.
         /// </summary>
         private const string Model = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp";
         private const string IdentificationPath = "|PRM#Drive_Identification|ATB#Drive_";
         /// <summary>
+        /// Front part of every drive identification path in this class; only the attribute suffix
+        /// is missing, so appending "VGP" gives the path that ends in ATB#Drive_VGP.
+        /// </summary>
+        private const string DriveAttributePrefix = Model + IdentificationPath;
+        /// <summary>
         /// The brick is stored without a null check; a null brick is accepted here and only fails
         /// later in the methods that do not guard against it.
         /// </summary>
@@ -52,33 +57,33 @@
 
         // Compatibility Attribute List
         static readonly string[] CompatAttributes = new string[] {
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "PN0",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "PN1",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "SPN",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "SFE1",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "SFE2",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "SFE3",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "SFE4",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "VGP",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "VFDC",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "C1CT",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "CTVU",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "NCV",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "VCAL",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "PWVU",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "PWT",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "O1CT",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "O1CG",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "O2CT",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "O2CG",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "CODA",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "CODB",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "CODC",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "OCCT",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "CRC1",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "CRC2",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "O3CT",
-            "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + "O3CG"
+            DriveAttributePrefix + "PN0",
+            DriveAttributePrefix + "PN1",
+            DriveAttributePrefix + "SPN",
+            DriveAttributePrefix + "SFE1",
+            DriveAttributePrefix + "SFE2",
+            DriveAttributePrefix + "SFE3",
+            DriveAttributePrefix + "SFE4",
+            DriveAttributePrefix + "VGP",
+            DriveAttributePrefix + "VFDC",
+            DriveAttributePrefix + "C1CT",
+            DriveAttributePrefix + "CTVU",
+            DriveAttributePrefix + "NCV",
+            DriveAttributePrefix + "VCAL",
+            DriveAttributePrefix + "PWVU",
+            DriveAttributePrefix + "PWT",
+            DriveAttributePrefix + "O1CT",
+            DriveAttributePrefix + "O1CG",
+            DriveAttributePrefix + "O2CT",
+            DriveAttributePrefix + "O2CG",
+            DriveAttributePrefix + "CODA",
+            DriveAttributePrefix + "CODB",
+            DriveAttributePrefix + "CODC",
+            DriveAttributePrefix + "OCCT",
+            DriveAttributePrefix + "CRC1",
+            DriveAttributePrefix + "CRC2",
+            DriveAttributePrefix + "O3CT",
+            DriveAttributePrefix + "O3CG"
         };
 
         /// <summary>
@@ -271,7 +276,7 @@
             {
                 // The id is appended to the shared prefix, so "VGP" reads ATB#Drive_VGP, the same
                 // attribute that UpdateToplogyData writes from word 7.
-                var attribute = _systemDevice.ParametersManager.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + attributeId);
+                var attribute = _systemDevice.ParametersManager.GetAttribute(DriveAttributePrefix + attributeId);
                 if (attribute != null)
                     retValue = attribute.AsString();
             }
@@ -295,47 +300,29 @@
                 {
                     // Each of the six attributes is looked up again for every item, and any path
                     // that does not resolve is skipped while the rest are still written.
-                    var attribute = _systemDevice.ParametersManager.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_Reference");
-                    if (attribute != null)
-                    {
-                        attribute.ChangeFrom(this, item.Reference, persistValue);
-                    }
-
-                    var attribute1 = _systemDevice.ParametersManager.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_HardwareType");
-                    if (attribute1 != null)
-                    {
-                        attribute1.ChangeFrom(this, item.Family, persistValue);
-                    }
-
-                    var attribute2 = _systemDevice.ParametersManager.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_HP");
-                    if (attribute2 != null)
-                    {
-                        attribute2.ChangeFrom(this, item.HP, persistValue);
-                    }
-
-                    var attribute3 = _systemDevice.ParametersManager.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_Nominal Power");
-                    if (attribute3 != null)
-                    {
-                        // Nominal power is stored as text made of Power, a slash and HP; a Power
-                        // of 7.5 and an HP of 10 give "7.5/10".
-                        attribute3.ChangeFromString(this, item.Power + "/" + item.HP, persistValue);
-                    }
-
-                    var attribute4 = _systemDevice.ParametersManager.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_Nominal Current");
-                    if (attribute4 != null)
-                    {
-                        // Unlike power and voltage, current is passed as the raw object through
-                        // ChangeFrom rather than built into a string.
-                        attribute4.ChangeFrom(this, item.Current, persistValue);
-                    }
-
-                    var attribute5 = _systemDevice.ParametersManager.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_Supply Voltage");
-                    if (attribute5 != null)
-                    {
-                        // The voltage text is ThreePhase followed by a fixed suffix, so a
-                        // ThreePhase of 400 gives "400/Three Phase".
-                        attribute5.ChangeFromString(this, item.ThreePhase + "/Three Phase", persistValue);
-                    }
+                    _systemDevice.ParametersManager.GetAttribute(DriveAttributePrefix + "Reference")
+                        ?.ChangeFrom(this, item.Reference, persistValue);
+
+                    _systemDevice.ParametersManager.GetAttribute(DriveAttributePrefix + "HardwareType")
+                        ?.ChangeFrom(this, item.Family, persistValue);
+
+                    _systemDevice.ParametersManager.GetAttribute(DriveAttributePrefix + "HP")
+                        ?.ChangeFrom(this, item.HP, persistValue);
+
+                    // Nominal power is stored as text made of Power, a slash and HP; a Power
+                    // of 7.5 and an HP of 10 give "7.5/10".
+                    _systemDevice.ParametersManager.GetAttribute(DriveAttributePrefix + "Nominal Power")
+                        ?.ChangeFromString(this, item.Power + "/" + item.HP, persistValue);
+
+                    // Unlike power and voltage, current is passed as the raw object through
+                    // ChangeFrom rather than built into a string.
+                    _systemDevice.ParametersManager.GetAttribute(DriveAttributePrefix + "Nominal Current")
+                        ?.ChangeFrom(this, item.Current, persistValue);
+
+                    // The voltage text is ThreePhase followed by a fixed suffix, so a
+                    // ThreePhase of 400 gives "400/Three Phase".
+                    _systemDevice.ParametersManager.GetAttribute(DriveAttributePrefix + "Supply Voltage")
+                        ?.ChangeFromString(this, item.ThreePhase + "/Three Phase", persistValue);
                 }
             }
         }
@@ -348,7 +335,7 @@
         {
             if (_systemDevice != null)
             {
-                var attribute = _systemDevice.ParametersManager.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + attributeId);
+                var attribute = _systemDevice.ParametersManager.GetAttribute(DriveAttributePrefix + attributeId);
                 if (attribute != null)
                     attribute.ChangeFrom(this, value, persistValue);
             }
@@ -387,14 +374,14 @@
         /// </summary>
         public void UpdateFamilyInfo(ushort pwtValue)
         {
-            string familyAttributeId = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_Family";
-            string ismcDriveStandardModeAttributeId = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_IsStandardMode";
+            string familyAttributeId = DriveAttributePrefix + "Family";
+            string ismcDriveStandardModeAttributeId = DriveAttributePrefix + "IsStandardMode";
             string productNameAttributeId = "MDL#Topology|CFG#MCE_Temp|PRM#MCE_Identification|ATB#MCE_Name";
 
             string familyType = string.Empty;
-            // The product name attribute is looked up once before the switch; if it does not
-            // resolve, the family is still written but no name is set.
-            var driveProductNameAttribute = _systemDevice.ParametersManager.GetAttribute(productNameAttributeId);
+            // Stays null for a PWT value that brings no product name, and the name attribute is
+            // then left as it is.
+            string productName = null;
 
             // For example, 11 sets the family to "MCECompact" and the name to "MCE Compact Drive",
             // while 10 sets "Standard" and does not touch the name.
@@ -405,68 +392,49 @@
                     break;
                 case 11:
                     familyType = "MCECompact";
-                    if (driveProductNameAttribute != null)
-                    {
-                        driveProductNameAttribute.ChangeFromString(this, "MCE Compact Drive", true);
-                    }
+                    productName = "MCE Compact Drive";
                     break;
                 case 13:
                     familyType = "MCELHD";
-                    if (driveProductNameAttribute != null)
-                    {
-                        driveProductNameAttribute.ChangeFromString(this, "MCE Low harmonic drive", true);
-                    }
+                    productName = "MCE Low harmonic drive";
                     break;
                 case 27:
                     familyType = "APMStandard";
-                    if (driveProductNameAttribute != null)
-                    {
-                        driveProductNameAttribute.ChangeFromString(this, "APM Standard Module", true);
-                    }
+                    productName = "APM Standard Module";
                     break;
                 case 28:
                     familyType = "APMLowHarmonic";
-                    if (driveProductNameAttribute != null)
-                    {
-                        driveProductNameAttribute.ChangeFromString(this, "APM Low Harmonic", true);
-                    }
+                    productName = "APM Low Harmonic";
                     break;
                 case 29:
                     familyType = "APMLStandard";
-                    if (driveProductNameAttribute != null)
-                    {
-                        driveProductNameAttribute.ChangeFromString(this, "APM Liquid", true);
-                    }
+                    productName = "APM Liquid";
                     break;
                 case 19:
                     familyType = "FSP";
-                    if (driveProductNameAttribute != null)
-                    {
-                        driveProductNameAttribute.ChangeFromString(this, "Floor Standing Drive", true);
-                    }
+                    productName = "Floor Standing Drive";
                     break;
                 case 20:
                     familyType = "MultiDrive";
-                    if (driveProductNameAttribute != null)
-                    {
-                        driveProductNameAttribute.ChangeFromString(this, "MCE Multi Drive", true);
-                    }
-                    break;
+                    productName = "MCE Multi Drive";
+                    break;
+            }
+
+            // The name is written before the family; if its attribute does not resolve, the
+            // family is still written but no name is set.
+            if (productName != null)
+            {
+                _systemDevice.ParametersManager.GetAttribute(productNameAttributeId)
+                    ?.ChangeFromString(this, productName, true);
             }
 
             // The family attribute is written even when no case matched, which stores an empty
             // string over any earlier value.
-            var familyAttribute = _systemDevice.ParametersManager.GetAttribute(familyAttributeId);
-            if (familyAttribute != null)
-            {
-                familyAttribute.ChangeFromString(this, familyType, true);
-            }
-
-            var ismcDriveStandardModeAttribute = _systemDevice.ParametersManager.GetAttribute(ismcDriveStandardModeAttributeId);
-            if (ismcDriveStandardModeAttribute != null)
-            {
-                ismcDriveStandardModeAttribute.ChangeFromString(this, "NO", true);
-            }
+            _systemDevice.ParametersManager.GetAttribute(familyAttributeId)
+                ?.ChangeFromString(this, familyType, true);
+
+            _systemDevice.ParametersManager.GetAttribute(ismcDriveStandardModeAttributeId)
+                ?.ChangeFromString(this, "NO", true);
         }
 
 
